The rule deciding whether the maximum penetration size is acceptable is written out twice in PenetrantViewModel, once when the text changes and once during validation. State it in one place so the two cannot drift apart. Nothing the form reports today should change.

The MaximumSizePenetration setter and Validate both assign IsValidMaximumSizePenetration from the same expression: the field passes when IsShowMaximumSizePenetration is false, otherwise the trimmed text must not be empty. Only the copy in the setter explains that whitespace counts as empty. If someone tightens the rule in one copy and forgets the other, a value could look fine while typing and then fail on validation, or the reverse.

Both assignments have to stay, because they run at different moments. The setter reacts to new text, while Validate recomputes because the category may have changed since the text was last set. Only the rule itself should be shared, so I put it in a private method returning a bool and let both callers assign its result. A method that also did the assignment would save a few more characters, but it would hide in Validate the fact that the flag is being refreshed there. Turning IsValidMaximumSizePenetration into a computed property is a bigger step: it has a setter and raises its own change notification, which bindings probably rely on.

Results stay the same. With the field shown, two spaces trim to an empty string and give false both before and after, and "10" gives true. With the field hidden, an empty string gives true, since the text is never examined. I keep the Trim call followed by IsNullOrEmpty rather than switching to IsNullOrWhiteSpace: a null text with the field shown throws at Trim today, and a tidy-up should not quietly alter that. The hidden case still returns before Trim is reached.

The explanation of the whitespace case belongs with the rule, so it moves there from the setter. A test should pin the shown and hidden cases with empty, blank and filled text, checking the flag after setting the text and again after calling Validate, so that both paths are held to the same answer.

@@ -354,10 +354,22 @@
                 SetPropertyWith(ref _MaximumSizePenetration, value)
                     .RaisePropertyChanged("MaximumSizePenetrationErrorLabel");
 
-                // Only required while the current category shows the field. Whitespace counts as
-                // empty here: "  " gives false when the field is shown.
-                IsValidMaximumSizePenetration = !IsShowMaximumSizePenetration || !string.IsNullOrEmpty(MaximumSizePenetration.Trim());
-            }
+                IsValidMaximumSizePenetration = IsMaximumSizeAcceptable();
+            }
+        }
+
+        /// <summary>
+        /// Only required while the current category shows the field. Whitespace counts as empty
+        /// here: "  " gives false when the field is shown.
+        /// </summary>
+        private bool IsMaximumSizeAcceptable()
+        {
+            if (!IsShowMaximumSizePenetration)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(MaximumSizePenetration.Trim());
         }
 
         private bool _IsValidMaximumSizePenetration = true;
@@ -426,7 +438,7 @@
             IsValid = SelectedPenetrantType != null;
             // Recomputed here as well as in the setter, because the category may have changed
             // since the text was last set.
-            IsValidMaximumSizePenetration = !IsShowMaximumSizePenetration || !string.IsNullOrEmpty(MaximumSizePenetration.Trim());
+            IsValidMaximumSizePenetration = IsMaximumSizeAcceptable();
             // Flags the maximum-size field as visited only when it is shown, so a hidden field
             // never shows its error.
             WasVisitedMaximumSizePenetration = IsShowMaximumSizePenetration;
